The maracas minigame plays differently depending on the device's frame rate. Each frame's shake is added straight into the progress bar, so at 120 fps a full-strength shake fills the bar twice as fast as at 60 fps, and at 30 fps it takes twice as long. The shake reading is also taken from a single accelerometer value per frame, so sensor samples arriving between frames are ignored. The difficulty tuning should mean the same thing on every device: filling the bar should take the same real time for the same shaking, whatever the frame rate.

The game loop in `UpdateGamePlay` runs once per rendered frame and does all of its work there. It reads `Input.acceleration` and squares its difference from `lastAccel`. It scales that by `shakePower.CurrentVal * Time.deltaTime`, subtracts `shakeFriction.CurrentVal * Time.deltaTime`, clamps `currentShake` between `-shakeFrictionCap` and `shakeSensitivityCap`, and then adds `currentShake` to `progress`. The comment above that addition already admits the flaw: progress is added per frame without deltaTime, so the fill rate depends on frame rate.

The numbers make this concrete. With hard shaking, `currentShake` sits at the cap of 0.01. At 60 fps progress grows by 0.6 per second and the bar fills in about 1.67 seconds. At 120 fps it grows by 1.2 per second and fills in about 0.83 seconds. At 30 fps it needs about 3.33 seconds. The field documentation reflects the same assumption when it says filling the bar takes at least 100 frames of maximum shaking. Frames are not a unit of time the player experiences.

Friction is affected differently. Friction is already multiplied by `Time.deltaTime`, so its rate per second is stable. The clamp it works against and the progress it feeds are per frame, though. The shake term has a second, subtler dependence. The squared difference between two consecutive readings shrinks when the readings are closer together in time. A higher frame rate therefore gives smaller per-frame changes, and they shrink quadratically, not linearly. Simply multiplying `progress += currentShake` by `Time.deltaTime` would not fix the whole picture. It would also force every tuned value (the caps, the animation mapping against `shakeSensitivityCap`) to change meaning. Those are serialized fields whose values probably live in prefabs and scenes, so I do not want to reinterpret them.

I am choosing a fixed-step simulation. A new serialized `simulationStep`, defaulting to 1/60 of a second, defines one tick. Real frame time goes into `stepAccumulator`, and each whole step that fits runs the existing shake, friction, clamp and progress logic once, using the step length in place of `Time.deltaTime`. Because the default step is 1/60, every existing tuning value keeps exactly the meaning it had on a 60 fps device. `shakeSensitivityCap` becomes the largest progress gain per step, and 100 steps at the cap take about 1.67 seconds on any device. Nothing in prefab data needs retuning. The worked example in the comment (change magnitude 1, power 2, step 1/60 adds 0.033, friction removes 0.017, clamped to 0.01) stays true as written.

For the shake measurement I am switching to the batched sensor samples that Unity exposes through `Input.accelerationEventCount` and `Input.GetAccelerationEvent`. Every sample since the last frame is compared with the one before it, and the squared changes are summed. The result then follows the sensor's sampling rate, which is a property of the device, and no longer the frame rate. When no events are reported, as in the editor or on platforms that only provide the latest value, the code falls back to the old single-reading difference against `Input.acceleration`. Devices without batching behave as before, and testing in the editor is not broken. On a device that batches events but renders faster than the sensor, a frame with no new events also has an unchanged latest reading. The fallback's difference is then zero, which is the correct answer.

Energy gathered in a frame is carried in `pendingShakeEnergy` until steps run. When one frame runs several steps, the energy is divided evenly among them. If it all went into the first step, the per-step cap would throw most of it away. At high frame rates, many frames run no step at all, and their energy simply waits for the next one. Nothing is lost in either case.

A long hitch, such as a frame of half a second after an app switch, would otherwise run thirty steps at once and could jump the bar. I cap the loop with a serialized `maxStepsPerFrame` of 8. If time is still left over after that, the remainder is dropped, not carried, so the following frames do not have to catch up. The step length is guarded with `Mathf.Max(simulationStep, 0.001f)` so that a zero typed into the inspector cannot make the loop divide by zero or spin.

Success handling moves into the per-step method, `SimulateStep`, which returns true once `GameSucceeded` has been called outside debug mode. The loop then breaks, so a frame that runs several steps calls `GameSucceeded` at most once. If the base class keeps the game running for another frame, it still behaves as before, calling it again on the next frame exactly as the current code would. In debug mode, progress clamps at 1 and the steps continue, which matches today's behaviour. The bottom clamp that zeroes both `progress` and `currentShake` is kept unchanged inside the step. The `HideTitle(false)` call also stays where it was, triggered whenever `currentShake` is positive after the clamp.

`UpdateAnimSpeed` and the slider update now run once per frame, after all steps. The animation depends only on `currentShake`, so running it after the last step shows the latest state. The slider does not need to be set inside each step, because nothing is rendered between steps.

`InitGame` has to reset the new state. The accumulator, the pending energy and the debug sample count go back to zero next to the existing resets. The `lastAccel` baseline is still taken from `Input.acceleration`, and its comment now refers to the first sample, not the first frame. Batched events from the very first frame are measured against that baseline. A change between the baseline and those events is a real movement, not a jump from zero.

The debug overlay gains the current `progress` and the number of sensor samples read in the last frame. Whoever tunes power and friction with the screen taps in `DebugUpdate` can then see whether the device delivers batched samples or runs on the fallback. That difference changes how `shakePower` feels. The file header and the `shakeSensitivityCap` documentation both describe the old per-frame model, so I am rewriting them to describe steps and sensor samples. The old remark about fill rate depending on frame rate becomes false and is replaced.

Take two examples of the new behaviour. Suppose a device at 120 fps is shaken hard enough to keep the shake at its cap. About every second frame runs one step of 1/60 second, progress gains 0.01 per step, and the bar fills after 100 steps, about 1.67 seconds. Today it takes about 0.83 seconds. Now take a device at 30 fps with no shaking, starting from a shake of 0.01. Each frame runs two steps, and each step removes about 0.0167 before clamping at -0.001. The bar drains at the same per-second rate as on a 60 fps device, where today it would drain at half the per-frame count.

A test should pin down three things. First, with a fixed, synthetic shake energy, the number of seconds to reach progress 1 is the same for frame times of 1/30, 1/60 and 1/144. Second, a single frame longer than eight steps advances progress by at most eight capped steps. Third, `GameSucceeded` is called once, not once per step, in a frame that crosses 1. A fourth check is that energy split across several steps is not lost to the cap when it would fit across them.

@@ -1,9 +1,11 @@
 /*
- * Runs a shaking game in which each frame's squared accelerometer change adds to currentShake and
- * friction drains it. The result is clamped and summed into progress, which is shown on the
- * slider, and progress reaching 1 succeeds. The maracas animation speed follows currentShake, and
- * running out of time answers false. debugMode shows the values on screen, stretches the game
- * time, lets screen taps retune power and friction, and suppresses success.
+ * Runs a shaking game in which the squared change between accelerometer samples adds to
+ * currentShake and friction drains it. The game is simulated in fixed steps of simulationStep
+ * seconds, independent of frame rate: each step clamps currentShake and sums it into progress,
+ * which is shown on the slider, and progress reaching 1 succeeds. The maracas animation speed
+ * follows currentShake, and running out of time answers false. debugMode shows the values on
+ * screen, stretches the game time, lets screen taps retune power and friction, and suppresses
+ * success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
         float progress;
         Vector3 lastAccel;
         float animSpeed;
+        float stepAccumulator;
+        float pendingShakeEnergy;
+        int lastSampleCount;
 
         [SerializeField] float animSpeedMin = 0.1f;
         [SerializeField] float animSpeedMax = 1.5f;
@@ -36,14 +41,23 @@
         [SerializeField] ScaledFloat shakePower = new ScaledFloat(2f, 4f);
         [SerializeField] ScaledFloat shakeFriction = new ScaledFloat(1f, 2f);
         /// <summary>
-        /// Largest per-frame progress gain; at 0.01, filling the bar takes at least 100 frames of
-        /// maximum shaking.
+        /// Largest per-step progress gain; at 0.01, filling the bar takes at least 100 steps of
+        /// maximum shaking, about 1.67 seconds with the default step of 1/60 second.
         /// </summary>
         [SerializeField] float shakeSensitivityCap = 0.01f;
         /// <summary>
         /// A slightly negative floor lets friction drain progress when shaking stops.
         /// </summary>
         [SerializeField] float shakeFrictionCap = 0.001f;
+        /// <summary>
+        /// Length in seconds of one simulation step. Shake, friction, the caps and progress are
+        /// applied once per step, so the game plays the same at any frame rate.
+        /// </summary>
+        [SerializeField] float simulationStep = 1f / 60f;
+        /// <summary>
+        /// Most steps run in one frame, so a long hitch cannot jump the bar forward.
+        /// </summary>
+        [SerializeField] int maxStepsPerFrame = 8;
 
         void OnGUI()
         {
@@ -52,7 +66,9 @@
                 GUI.Label(new Rect(50, 50, 500, 300), "shakePower = " + shakePower.CurrentVal +
                 "\nshakeFriction = " + shakeFriction.CurrentVal +
                 "\ncurrentShake = " + currentShake +
-                "\nanimSpeed = " + animSpeed);
+                "\nanimSpeed = " + animSpeed +
+                "\nprogress = " + progress +
+                "\nsamples = " + lastSampleCount);
             }
         }
 
@@ -63,7 +79,10 @@
             currentShake = 0;
             progress = 0;
             progressBar.value = progress;
-            // Taken as the baseline so the first frame's change is measured from a real reading,
+            stepAccumulator = 0;
+            pendingShakeEnergy = 0;
+            lastSampleCount = 0;
+            // Taken as the baseline so the first sample's change is measured from a real reading,
             // not zero.
             lastAccel = Input.acceleration;
 
@@ -78,14 +97,75 @@
         {
             base.UpdateGamePlay();
 
-            Vector3 accel = Input.acceleration;
-            Vector3 change = accel - lastAccel;
-            lastAccel = accel;
-
-            // Example: a change of magnitude 1, power 2 and dt 1/60 adds 0.033, friction 1 removes
-            // 0.017, and the 0.017 left is then clamped to 0.01.
-            currentShake += change.sqrMagnitude * shakePower.CurrentVal * Time.deltaTime;
-            currentShake -= shakeFriction.CurrentVal * Time.deltaTime;
+            pendingShakeEnergy += ReadShakeEnergy();
+
+            float step = Mathf.Max(simulationStep, 0.001f);
+            stepAccumulator += Time.deltaTime;
+
+            int steps = Mathf.Min(Mathf.FloorToInt(stepAccumulator / step), maxStepsPerFrame);
+            if (steps > 0)
+            {
+                // Energy gathered since the last step is shared out evenly, so a frame that runs
+                // several steps does not lose most of it to the per-step cap.
+                float energyPerStep = pendingShakeEnergy / steps;
+                pendingShakeEnergy = 0;
+
+                stepAccumulator -= steps * step;
+                if (stepAccumulator >= step)
+                {
+                    // A hitch longer than maxStepsPerFrame steps is dropped, not caught up.
+                    stepAccumulator = 0;
+                }
+
+                for (int i = 0; i < steps; i++)
+                {
+                    if (SimulateStep(energyPerStep, step))
+                        break;
+                }
+            }
+
+            UpdateAnimSpeed();
+            progressBar.value = progress;
+
+            if (debugMode)
+            {
+                DebugUpdate();
+            }
+        }
+
+        float ReadShakeEnergy()
+        {
+            float energy = 0;
+            int count = Input.accelerationEventCount;
+            lastSampleCount = count;
+
+            if (count == 0)
+            {
+                // No batched samples this frame (editor, or a device that only reports the latest
+                // value): fall back to the single per-frame reading.
+                Vector3 accel = Input.acceleration;
+                energy = (accel - lastAccel).sqrMagnitude;
+                lastAccel = accel;
+                return energy;
+            }
+
+            // Every sensor sample since the last frame is compared with the one before it, so the
+            // measured shake follows the sensor's rate, not the frame rate.
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 accel = Input.GetAccelerationEvent(i).acceleration;
+                energy += (accel - lastAccel).sqrMagnitude;
+                lastAccel = accel;
+            }
+            return energy;
+        }
+
+        bool SimulateStep(float shakeEnergy, float step)
+        {
+            // Example: a change of magnitude 1, power 2 and step 1/60 adds 0.033, friction 1
+            // removes 0.017, and the 0.017 left is then clamped to 0.01.
+            currentShake += shakeEnergy * shakePower.CurrentVal * step;
+            currentShake -= shakeFriction.CurrentVal * step;
 
             if (currentShake > shakeSensitivityCap)
             {
@@ -101,16 +181,17 @@
                 this.HideTitle(false);
             }
 
-            UpdateAnimSpeed();
-
-            // Added per frame without deltaTime, so fill rate depends on frame rate.
+            // Added once per fixed step, so fill rate does not depend on frame rate.
             progress += currentShake;
             if (progress > 1)
             {
                 progress = 1;
 
                 if (!debugMode)
+                {
                     GameSucceeded();
+                    return true;
+                }
             }
             else if (progress < 0)
             {
@@ -118,12 +199,7 @@
                 // draining below empty.
                 progress = currentShake = 0;
             }
-            progressBar.value = progress;
-
-            if (debugMode)
-            {
-                DebugUpdate();
-            }
+            return false;
         }
 
         void UpdateAnimSpeed()
